Copying a view reference does not prepare the detail view at all. The copy probably keeps the sequence number of its source, and whether its fields can be edited depends on whatever was opened before. A copy should open ready for editing, with the next free sequence number, a correct "view used" indicator, and the show-component and auto-load fields available only when the default view flag allows them.

The `AB_RecordMode.Copy` case in the detail setup contains only a `break`. Nothing is assigned to `IsEnabled`, `IsModuleLocationEnabled`, `SequenceNumber` or `ViewUsed` when a user copies a record. The two view model properties therefore keep the value they had before, so a copy opened after a mode that disables them stays disabled. The entity keeps what it was handed, which is probably the source record's own values, including its sequence number.

A copy is a new record that starts from existing data, so it needs a fresh number and it needs to reflect what it inherited. `GetNextDisplaySequence` already supplies a number when `ReferenceExtension` changes, so I call it with the copied entity. `ViewUsed` follows from whether `ReferenceExtension` is blank, and its field is enabled so the user can change it. The module location and the general `IsEnabled` switch are both set to true. I considered letting `Copy` fall in with another mode, but a copy needs both the new number and the state derived from existing values, so its own body is clearer.

The `ShowComponent` and `AutoLoadFlag` fields depend on `DefaultViewFlag`, and the handler for `DefaultViewFlag` changes already applies that rule. On a copy the flag arrives with the data, so I cannot rely on a change event to apply it. Rather than write the rule out again for the copy, I move it into a small private method, `SetDefaultViewDependentFields`, which both the change handler and the copy setup call. The handler behaves as before: a flag with a value sets both fields to that value, and a flag without a value leaves them as they are.

Take a source record with `SequenceNumber` 10, a non-blank `ReferenceExtension` and `DefaultViewFlag` false, copied while `IsEnabled` is false. Today the copy case leaves 10 in place if the entity carries it over, `IsEnabled` stays false, and the two dependent fields are not touched. With the new body, `SequenceNumber` becomes whatever `GetNextDisplaySequence` returns, say 25, `ViewUsed` is true, `IsEnabled` is true, and `ShowComponent` and `AutoLoadFlag` are disabled. If the source has a blank `ReferenceExtension` and `DefaultViewFlag` true, `ViewUsed` is false and both dependent fields are enabled.

If the user then picks another `ReferenceExtension` on the copy, the existing handler asks for the number again, which is right for a new record. I leave the copied `DefaultViewFlag` itself alone; whether two references may both be the default is probably settled in the business process, and that still has to be checked. Tests should pin down the four assigned values for a copy, the dependent fields for a flag that is true, false and null, and the unchanged result of toggling `DefaultViewFlag` afterwards.

@@ -110,6 +110,17 @@
                     IsEnabled = true;
                     break;
                 case AB_RecordMode.Copy:
+                    //A copy is a new record, so it needs its own sequence number
+                    CurrentDataContext.SequenceNumber = GetNextDisplaySequence(CurrentDataContext);
+
+                    //Flag whether the copied view is being used and keep the field enabled
+                    CurrentDataContext.ViewUsed = !string.IsNullOrWhiteSpace(CurrentDataContext.ReferenceExtension);
+                    InputArgs.ap_PropertyModelDictionary["ViewUsed"].ap_IsEnabled = true;
+
+                    SetDefaultViewDependentFields(InputArgs, CurrentDataContext);
+
+                    IsModuleLocationEnabled = true;
+                    IsEnabled = true;
                     break;
                 case AB_RecordMode.View:
                     //If view is being used set to true and disabled respectively
@@ -150,11 +161,7 @@
             {
                 case "DefaultViewFlag":
                 {
-                    if (CurrentEntity.DefaultViewFlag.HasValue)
-                    {
-                        InputArgs.ap_PropertyModelDictionary["ShowComponent"].ap_IsEnabled = CurrentEntity.DefaultViewFlag.Value;
-                        InputArgs.ap_PropertyModelDictionary["AutoLoadFlag"].ap_IsEnabled = CurrentEntity.DefaultViewFlag.Value;
-                    }
+                    SetDefaultViewDependentFields(InputArgs, CurrentEntity);
                     break;
                 }
                 case "ReferenceExtension":
@@ -162,6 +169,21 @@
                     CurrentEntity.SequenceNumber = GetNextDisplaySequence(CurrentEntity);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the fields that only apply to a default view
+        /// Leaves them as they are when the default view flag has no value
+        /// </summary>
+        /// <param name="InputArgs">Detail View Input Args</param>
+        /// <param name="CurrentEntity">Current Entity in Context</param>
+        private void SetDefaultViewDependentFields(AB_VisualModelInitArgs InputArgs, AB_ViewReferenceEntity CurrentEntity)
+        {
+            if (CurrentEntity.DefaultViewFlag.HasValue)
+            {
+                InputArgs.ap_PropertyModelDictionary["ShowComponent"].ap_IsEnabled = CurrentEntity.DefaultViewFlag.Value;
+                InputArgs.ap_PropertyModelDictionary["AutoLoadFlag"].ap_IsEnabled = CurrentEntity.DefaultViewFlag.Value;
             }
         }
         #endregion
